Picking a new function for an output or relay on the digital outputs page always overwrites that output's label. A user who has typed their own name for an output, such as "Pump", loses it as soon as the function changes. The text has to be retyped every time. The label should be rebuilt only while it is still the automatic one: the numbered default or the previous function's parameter label. A label the user wrote should survive a function change. Clearing the box and the two preset buttons should keep working as they do today.

When a function drop-down closes with a real change, FCT_IO_DropDownClosed writes a new label for the matching output. Function 0 gives the numbered default, the LBL_OUTPUT text plus the number, or LBL_RELAY plus 1 or 2. Any other function gives the label of the parameter whose number equals the function value. The user's current text is never looked at. The handler does compute an oldvalue in each branch of its three-way split, but that value is thrown away, so nothing uses the previous state.

The label text boxes are clearly meant to hold user text. CtrlIOLbl_LostFocus filters what the user types down to a limited character set, and only falls back to the default when the box is emptied. So a typed label is a deliberate setting, and silently replacing it when the function changes is the gap.

To tell a typed label from an automatic one, I compare the current label with the default the page would have produced under the previous function. If they match, the label is automatic and I rebuild it as today. If they differ, the user wrote it and I keep it. The previous function is CBCurrentValue, captured in FCT_IO_DropDownOpened. I do not use the data's stored function value that the dead oldvalue reads. The combo box is probably bound to that value, so by the time the drop-down closes it may already hold the new selection. The captured value is the one the class already trusts for the "real change" test and for undoing the -1 placeholder.

Working out a default is needed both for the old function and, in effect, for the new one. So I add two small static helpers. OutputLabelName maps an output number to D1_OUTPUT<n>, D1_RELAY1 or D1_RELAY2, with the same below-7 / 7 / larger split. DefaultOutputLabel takes the device, number and function. It returns the numbered default for function 0, the parameter's label otherwise, and null when GetVarByNum finds no parameter. I pass the device explicitly rather than leaning on the dev field, so the helpers stay usable from the static side of the class.

I leave the existing label-setting branches alone and put a guard in front of them. A customLabel flag picks an empty first branch, and the old branches follow as else-if and else. This keeps the diff of behaviour obvious. MAJBreakersFunctOutTimer(ctrlnum) must still run after the label is settled, so an early return is not an option.

Edge cases decide the flag. If the previous default is null, the old function had no known parameter. The old code would then have left the label untouched, so any text is possible and I cannot judge it. In that case I rebuild, exactly as before. An empty current label is also treated as not custom, since an empty label is never something to preserve; LostFocus would restore a default anyway. A placeholder value of -1 in CBCurrentValue probably matches no parameter, so it also falls back to rebuilding.

There is one known side effect. A label that matches no default is taken as user text. A label loaded while another language was active looks custom and stays. Clearing the box restores the default through LostFocus, so the user still has a way back.

Take output 3 with function 0 and label equal to the LBL_OUTPUT text plus " 3". The user picks 4675, which is probably the parameter the presets pair with D1_GEN_BREAK_CLOSE. The previous default equals the current label, so the label becomes that parameter's label, the same as today. Now take the same output with its label typed as "Pump". Today picking 4675 turns it into the parameter label. With the change it stays "Pump", while the function and MAJBreakersFunctOutTimer(3) are applied as before.

Other places that must follow are comments. The file header says the label is rebuilt on every new function. The CBCurrentValue summary lists what the closing handler uses it for. The DropDownClosed summary describes what a change does. The trailing comment before MAJBreakersFunctOutTimer says the label is "updated". All four become false or incomplete and need mending. The preset buttons stay as they are. They warn that all settings of the page are lost and write their labels directly, which is the intended reset. CtrlIOLbl_LostFocus also stays, because it only restores a default on empty text.

A test should pin down three things. An automatic numbered label still switches to the parameter label. An automatic parameter label, for example with previous function 4675 changed to 0, still switches back to the numbered default. A typed label survives the change in both directions. It should also check that MAJBreakersFunctOutTimer receives the output number whether or not the label was kept. Finally, a previous function with no parameter should still overwrite the label.

@@ -3,8 +3,9 @@
  * LDeviceLorrotec2 found in the DataContext. Function combo boxes whose names end in a number
  * after FCT_IO map 1–6 to D1_OUTPUT1–6, 7 to D1_RELAY1 and any larger number to D1_RELAY2. When a
  * new function is picked, that output's label is rebuilt from the function's parameter or from a
- * numbered default text, and the data object's MAJBreakersFunctOutTimer is called with the output
- * number. Label text boxes named LBLM_IO<n> use the same mapping to restore a default label when
+ * numbered default text unless the user has typed a label of their own, and the data object's
+ * MAJBreakersFunctOutTimer is called with the output number. Label text boxes named LBLM_IO<n> use
+ * the same mapping to restore a default label when
  * they are cleared. Two buttons load presets whose content depends on D1_CONTROL_BREAKER, and
  * static helpers list the page's variables and build a printable table.
  */
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Function value selected when a function drop-down was last opened. FCT_IO_DropDownClosed
-        /// compares against it to detect a real change and to undo a pick of the -1 placeholder.
+        /// compares against it to detect a real change and to undo a pick of the -1 placeholder,
+        /// and uses it to work out the default label of the previous function.
         /// One field serves every function combo box, which holds because only one drop-down is
         /// open at a time.
         /// </summary>
@@ -88,7 +90,8 @@
         /// <summary>
         /// Applies a new function choice when a drop-down closes. It leaves early when there is no
         /// selection or when the selection equals the value captured on opening, so closing without
-        /// a change does nothing.
+        /// a change does nothing. A label that differs from the default of the previous function is
+        /// taken as the user's own and kept.
         /// </summary>
         private void FCT_IO_DropDownClosed(object sender, EventArgs e)
         {
@@ -132,7 +135,18 @@
                 int oldvalue = Convert.ToInt32(dev.Data["D1_RELAY2_FUNCTION"].Value);
             }
 
-            if (item.Value == 0)    // Not used
+            // A label is only rebuilt while it still is the default of the previous function, the
+            // one captured on opening; any other non-empty text is the user's own and is kept. When
+            // the previous default cannot be worked out, the label is rebuilt as before.
+            string previousDefault = DefaultOutputLabel(dev, ctrlnum, CBCurrentValue);
+            string currentLabel = Convert.ToString(dev.Data[OutputLabelName(ctrlnum)].Label);
+            bool customLabel = previousDefault != null && !String.IsNullOrEmpty(currentLabel) && currentLabel != previousDefault;
+
+            if (customLabel)
+            {
+                // The typed label stays as it is; only the function changes.
+            }
+            else if (item.Value == 0)    // Not used
             {
                 if (ctrlnum < 7)
                 {
@@ -173,10 +187,40 @@
                 }
             }
 
-            // Called last, after the label is updated, with the output number; the preset buttons
-            // instead pass 0 once for all outputs.
+            // Called last, after the label is settled (rebuilt or kept), with the output number;
+            // the preset buttons instead pass 0 once for all outputs.
             LDataLorrotec2 devdata = dev.Data as LDataLorrotec2;
             devdata.MAJBreakersFunctOutTimer(ctrlnum);
+        }
+
+        /// <summary>
+        /// Name of the variable holding the label of output number num: below 7 D1_OUTPUT<n>, 7
+        /// D1_RELAY1 and any larger number D1_RELAY2, the same split as the handlers use.
+        /// </summary>
+        private static string OutputLabelName(int num)
+        {
+            if (num < 7) return "D1_OUTPUT" + Convert.ToString(num);
+            if (num == 7) return "D1_RELAY1";
+            return "D1_RELAY2";
+        }
+
+        /// <summary>
+        /// Label this page gives output number num for a function: the numbered default text for
+        /// function 0, otherwise the label of the parameter with that number, or null when no such
+        /// parameter exists.
+        /// </summary>
+        private static string DefaultOutputLabel(LDeviceLorrotec2 d, int num, int function)
+        {
+            if (function == 0)
+            {
+                if (num < 7) return d.Lang["LBL_OUTPUT"].Value + " " + Convert.ToString(num);
+                if (num == 7) return d.Lang["LBL_RELAY"].Value + " 1";
+                return d.Lang["LBL_RELAY"].Value + " 2";
+            }
+
+            LVarParameter var = d.GetVarByNum(Convert.ToString(function)) as LVarParameter;
+            if (var == null) return null;
+            return Convert.ToString(var.Label);
         }
 
         /// <summary>
